The breakpoint list tests only cover part of what a user does with the list. Nothing checks that toggling a breakpoint off in the gutter takes it out of the list, that deleting the upper of two entries leaves the lower one, that a script with several breakpoints loses all its entries when it is deleted, or that a line can take a breakpoint again after its entry was deleted. The single-breakpoint checks also look at one found label, so a stray duplicate would pass. Cover these cases, compare the whole list, and keep every present check.

The breakpoint list and the gutter are two views of the same thing, and the user can change it from either side. The present tests exercise mostly one direction: a breakpoint appears in the list after a gutter click, the second of two rows is deleted with the keyboard, and a breakpoint disappears when its script is deleted. The comment on the first test says a click in the breakpoint column toggles a breakpoint, yet only the switching-on half of that word is tested.

The first weakness is in how a single entry is checked. The test asks the window for one `Label` with the id `bp_label` and compares its caption with "scr_player_move (line 2)". If the manager listed that breakpoint twice, the lookup would still hand back one label with the right caption and the test would pass. The deleted-script test makes the same lookup before it deletes the script, so it starts from the same incomplete statement about the list.

The stronger form already exists in the two-breakpoint test: collect every `Label`, drop repeats with `Distinct`, drop the destroyed ones, keep those whose `LayoutID` is `bp_label`, and compare all captions. That filter is written out there twice, and nearly the same condition appears again in the deleted-script test. Adding more cases on top of that would mean more copies, so I want one `Labels` helper holding the filter and a small `Listed` that turns it into captions. Every check of the list's content then rests on the same definition of a live entry.

I keep the filter exactly as it is. `Distinct` matters because the gadget search may return a label more than once, and the `Destroyed` test matters because a row that has just been taken down may still be reachable until the window settles. Dropping either would change what the existing checks mean. I also keep the fully qualified collection names, since that is how the file writes them already.

With one breakpoint on the line numbered 1 from zero, the present lookup gives "scr_player_move (line 2)" and passes, and `Listed` gives a sequence of exactly that one string and passes too. Suppose a fault lists it twice. The present check still sees a matching caption, while the new one compares one expected string with two and fails. That is the gain I am after in the simplest test.

Next comes the missing half of the toggle. I put breakpoints on lines 0 and 2, then click line 0 again: the list should read only "scr_player_move (line 3)". A further click on line 2 should leave it empty. Working with two lines says more than toggling one line twice, because it shows that the right entry goes and the other survives. It also keeps consecutive clicks at different heights, so no pair of them could be taken for a double click at one spot, which is a thing I would rather not depend on here.

The two-breakpoint test always clicks `labels[1]` and expects line 1 to remain. A manager that always removed the last entry, whatever was selected, would satisfy that part. The separate check on `m_selectedItem` covers the selection but not that the deletion follows it. Running the same body for both rows closes this: row 0 must leave "scr_player_move (line 3)" and row 1 must leave "scr_player_move (line 1)". Under the always-last fault, row 1 would still pass and row 0 would be left with line 1 and fail.

A theory suits this better than a second method, because the setup, the layout check and the selection check are identical and only the row and the survivor differ. The name has to change, since it speaks of the second one clicked; it becomes the one clicked. Anything that picks this test by its full name would have to follow, which is probably nothing beyond someone's local filter. The deleted-script test gets a plural name for the same reason.

The order of steps inside that test deserves care. The rectangle comparison comes after the click today, and I leave it there. I do not know that the positions are settled straight after the gutter clicks, so moving the comparison earlier could make it depend on layout timing. For this reason selecting a row and pressing Delete become two helpers rather than one: the comparison of the two rectangles can still sit between them.

The selection check moves into the helper that clicks a row, so it is not lost; it now runs for either row and in every test that selects one. It still compares the clicked label's `parent` with the manager's `m_selectedItem` through reflection. The Delete helper sends the same key and scancode and then runs `PreProcess`, as the test does now, so the moment at which the list is read afterwards stays the same.

Deleting from the list raises another question: does the breakpoint itself go, or only its row? If the row went while the script kept its breakpoint, the list would look right until the user clicked that line again. So I add a case that sets a breakpoint on line 1, deletes its row, expects an empty list, and clicks the same line once more. A correct manager lists "scr_player_move (line 2)" again. With a leftover breakpoint, the click would switch it off and the list would probably stay empty, which fails the last check.

For the deleted script I keep the present single breakpoint on line 1 and add a run with breakpoints on lines 0 and 2. A removal that handles only the first match, or skips a neighbour while walking the list, passes with one breakpoint and fails with two. The expected captions before the deletion are built from the line numbers, so 0 and 2 give line 1 and line 3. The first and two-row tests keep their captions as literals, so the wording of an entry is still pinned independently.

After the script's deletion, the present check says no live `bp_label` remains. Asserting that `Listed` is empty states the same thing through the shared filter, so it is neither weaker nor stricter. The frame and layout before it stay, because the entries are meant to leave at the next frame rather than at the instant of deletion.

I considered breakpoints in two different scripts, so that deleting one would have to spare the other. That needs a second script in the test project with enough lines, and its name would still have to be checked, so I leave it out rather than guess. I also always add breakpoints from the top down, because whether the list sorts by line or by the order of adding is not something these tests settle, and I do not want to fix it by accident.

@@ -83,6 +83,31 @@
 
 		private static GUIBase Window(BreakpointManager _manager) => (GUIBase)typeof(BreakpointManager).GetField("m_window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_manager);
 
+		// the labels of the list's rows, without those of rows already destroyed
+		private static System.Collections.Generic.List<GUIBase> Labels(BreakpointManager _manager)
+		{
+			var labels = new System.Collections.Generic.List<GUIBase>();
+			Window(_manager).FindGadgets(typeof(Label), labels);
+			return labels.Distinct().Where(_l => !_l.Destroyed && _l.LayoutID?.ToString() == "bp_label").ToList();
+		}
+
+		// the whole list as the user reads it
+		private static System.Collections.Generic.IEnumerable<string> Listed(BreakpointManager _manager) => Labels(_manager).Select(_l => ((Label)_l).Caption);
+
+		// a click on a row's label: the row clicked is the row selected (the panel picks rows by their height)
+		private static void SelectRow(IdeBundles _ide, BreakpointManager _manager, GUIBase _label)
+		{
+			_ide.Click(_label);
+			Assert.Same(_label.parent, typeof(BreakpointManager).GetField("m_selectedItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_manager));
+		}
+
+		// Delete goes to the row last clicked, which has the focus
+		private static void PressDelete(IdeBundles _ide)
+		{
+			SdlKeys.Press(global::Core.CoreOS.Input.Key.Delete, global::Core.CoreOS.Input.Scancode.Delete);
+			_ide.Desk.Manager.PreProcess(TimeSpan.Zero);
+		}
+
 		// a click in the breakpoint column on the caret's line toggles a breakpoint there, which the list shows
 		[Fact]
 		public void ABreakpointToggledInTheGutterIsListed()
@@ -90,51 +115,80 @@
 			WithBreakpoints((ide, editor, manager, click) =>
 			{
 				click(editor.Open("scr_player_move"), 1);
-				Assert.Equal("scr_player_move (line 2)", Window(manager).FindGadget<Label>("bp_label").Caption);
+				Assert.Equal(new[] { "scr_player_move (line 2)" }, Listed(manager));
 			});
 		}
 
-		// two breakpoints are listed one under the other, a click on the second selects it and Delete removes it
+		// a second click on a breakpoint's line takes it off, and the list loses that breakpoint alone
 		[Fact]
-		public void TwoBreakpointsAreListedOneUnderTheOtherAndTheSecondClickedIsDeleted()
+		public void ABreakpointToggledOffInTheGutterLeavesTheList()
 		{
 			WithBreakpoints((ide, editor, manager, click) =>
 			{
 				var tab = editor.Open("scr_player_move");
 				click(tab, 0);
 				click(tab, 2);
-				var labels = new System.Collections.Generic.List<GUIBase>();
-				Window(manager).FindGadgets(typeof(Label), labels);
-				labels = labels.Distinct().Where(_l => !_l.Destroyed && _l.LayoutID?.ToString() == "bp_label").ToList();
-				Assert.Equal(new[] { "scr_player_move (line 1)", "scr_player_move (line 3)" }, labels.Select(_l => ((Label)_l).Caption));
-
-				ide.Click(labels[1]);
-				Assert.True(labels[1].AbsoluteContentRect.y >= labels[0].AbsoluteContentRect.y + labels[0].AbsoluteContentRect.h);
-				// the row clicked is the row selected (the panel picks rows by their height)
-				Assert.Same(labels[1].parent, typeof(BreakpointManager).GetField("m_selectedItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager));
-				// Delete removes it (the row clicked has the focus), and the list keeps the first
-				SdlKeys.Press(global::Core.CoreOS.Input.Key.Delete, global::Core.CoreOS.Input.Scancode.Delete);
-				ide.Desk.Manager.PreProcess(TimeSpan.Zero);
-				labels.Clear();
-				Window(manager).FindGadgets(typeof(Label), labels);
-				Assert.Equal(new[] { "scr_player_move (line 1)" }, labels.Distinct().Where(_l => !_l.Destroyed && _l.LayoutID?.ToString() == "bp_label").Select(_l => ((Label)_l).Caption));
+				click(tab, 0);
+				Assert.Equal(new[] { "scr_player_move (line 3)" }, Listed(manager));
+				click(tab, 2);
+				Assert.Empty(Listed(manager));
 			});
 		}
 
-		// a breakpoint on a script the user deletes (as the asset tree's Delete deletes it) leaves the list at the next frame
-		[Fact]
-		public void ABreakpointOnADeletedScriptLeavesTheList()
+		// two breakpoints are listed one under the other, a click on either selects it and Delete removes it alone
+		[Theory]
+		[InlineData(0, "scr_player_move (line 3)")]
+		[InlineData(1, "scr_player_move (line 1)")]
+		public void TwoBreakpointsAreListedOneUnderTheOtherAndTheOneClickedIsDeleted(int _row, string _left)
 		{
 			WithBreakpoints((ide, editor, manager, click) =>
 			{
-				click(editor.Open("scr_player_move"), 1);
-				Assert.Equal("scr_player_move (line 2)", Window(manager).FindGadget<Label>("bp_label").Caption);
+				var tab = editor.Open("scr_player_move");
+				click(tab, 0);
+				click(tab, 2);
+				var labels = Labels(manager);
+				Assert.Equal(new[] { "scr_player_move (line 1)", "scr_player_move (line 3)" }, labels.Select(_l => ((Label)_l).Caption));
+
+				SelectRow(ide, manager, labels[_row]);
+				Assert.True(labels[1].AbsoluteContentRect.y >= labels[0].AbsoluteContentRect.y + labels[0].AbsoluteContentRect.h);
+				// Delete removes the row clicked, and the list keeps the other
+				PressDelete(ide);
+				Assert.Equal(new[] { _left }, Listed(manager));
+			});
+		}
+
+		// Delete in the list takes the breakpoint off the script too: the next click on its line sets it anew
+		[Fact]
+		public void ABreakpointDeletedInTheListCanBeToggledOnAgain()
+		{
+			WithBreakpoints((ide, editor, manager, click) =>
+			{
+				var tab = editor.Open("scr_player_move");
+				click(tab, 1);
+				SelectRow(ide, manager, Labels(manager).Single());
+				PressDelete(ide);
+				Assert.Empty(Listed(manager));
+				click(tab, 1);
+				Assert.Equal(new[] { "scr_player_move (line 2)" }, Listed(manager));
+			});
+		}
+
+		// all breakpoints on a script the user deletes (as the asset tree's Delete deletes it) leave the list at the next frame
+		[Theory]
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 0, 2 })]
+		public void BreakpointsOnADeletedScriptLeaveTheList(int[] _lines)
+		{
+			WithBreakpoints((ide, editor, manager, click) =>
+			{
+				var tab = editor.Open("scr_player_move");
+				foreach (int line in _lines)
+					click(tab, line);
+				Assert.Equal(_lines.Select(_line => $"scr_player_move (line {_line + 1})"), Listed(manager));
 				editor.Project.Project.FindResourceByName("scr_player_move").Delete();
 				ide.Desk.Manager.PreProcess(TimeSpan.Zero);
 				ide.Layout();
-				var labels = new System.Collections.Generic.List<GUIBase>();
-				Window(manager).FindGadgets(typeof(Label), labels);
-				Assert.DoesNotContain(labels.Distinct(), _l => !_l.Destroyed && _l.LayoutID?.ToString() == "bp_label");
+				Assert.Empty(Listed(manager));
 			});
 		}
 	}
